A physician contact keeps its street address in two separate lines, and nothing combines them, so every screen that shows the address must join them and cope with a missing second line itself. Offer one ready-to-display street address on the contact, leaving the JSON and stored data as they are.

The comment above PhysicianAddressLine1 states the gap outright: the address is split over two fields, nothing joins them, and a caller must combine the lines and handle a null second line. That pushes a small formatting rule onto whoever displays a contact. The medical contacts screen loops over these objects, so it is probably the first place to benefit, though I still have to check how it builds its text today.

I want a read-only property on the contact, PhysicianStreetAddress, computed from the two fields. A stored twelfth field would have to be kept in step with the lines, whereas a computed one cannot drift. The important detail is JsonIgnore. Json.NET serializes a public getter by default, and this class is also registered with DefineTable for the local store, so without the attribute a new key would appear in the JSON and probably a new column in the table. I keep the property to the two street lines, because how city, state and ZIP code are laid out is a choice for each screen.

With "12 Oak St" and "Suite 4", the present class offers only the two separate strings; the new property gives "12 Oak St, Suite 4". With "12 Oak St" and a null second line, a caller that simply concatenates with a comma gets "12 Oak St, " with a dangling separator, while the property gives "12 Oak St". A blank or whitespace-only line counts as missing, in either position. If the first line is missing, the result is whatever the second holds, so two null lines give null, as the plain string properties would. I do not trim lines that have content.

Two comments need to follow: the header's claim that each property passes straight through to a field, and the remark that nothing joins the lines. A test should pin down both lines present, each one missing, both null, and that the serialized JSON has no key for the joined address.

@@ -1,7 +1,8 @@
 /*
  * Carries one physician contact entry for JSON exchange through Json.NET: a name, two address
  * lines, city, state, country, ZIP code, office phone and fax, plus Id and AppointmentID. Each
- * property passes straight through to a private string field. The JsonProperty attribute names the
+ * serialized property passes straight through to a private string field; PhysicianStreetAddress is
+ * derived from two of them and left out of the JSON. The JsonProperty attribute names the
  * key, so renaming a C# property leaves the JSON unchanged.
  */
 namespace CareWorker.LocalDB.Tables
@@ -42,9 +43,22 @@
             set { appointmentID = value; }
         }
         /// <summary>
-        /// The address is split over two fields that nothing joins. A caller building a display
-        /// address must combine PhysicianAddressLine1 and PhysicianAddressLine2 itself and handle a
-        /// null second line.
+        /// Both address lines joined with a comma for display. A blank line is skipped, and the
+        /// result is null when both are null. JsonIgnore keeps it out of the JSON and the local table.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PhysicianStreetAddress
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(physicianAddressLine1)) { return physicianAddressLine2; }
+                if (string.IsNullOrWhiteSpace(physicianAddressLine2)) { return physicianAddressLine1; }
+                return physicianAddressLine1 + ", " + physicianAddressLine2;
+            }
+        }
+        /// <summary>
+        /// The address is split over two fields, and either may be null. PhysicianStreetAddress
+        /// joins them for display.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "physicianAddressLine1")]
         public string PhysicianAddressLine1
